Assigning WareHouseID or ProductID on an order article does not touch tblWareHouse or tblProduct. If that parent is already loaded, the row keeps returning the old warehouse or product and stays in its article list, so key and reference contradict each other. In the other direction, assigning the reference changes the key without any notification for it.

Key and reference should agree whichever one is assigned, with change notifications for both. After a direct key change, a parent that no longer matches should read as null, not as the old object. Rows whose parent is not loaded must not trigger a query.

Each of the two parents is stored twice on this row: once as a Guid key, _WareHouseID or _ProductID, and once as an EntityRef, _tblWareHouse or _tblProduct. The key setters look after only the first of these. They raise the changing event, write the field and raise the changed event for the key, and the EntityRef is never consulted. Nothing goes wrong as long as the parent has not been loaded, but once it has, the two halves can drift apart.

Take a row whose tblWareHouse is a loaded warehouse with an ID ending in 01, and assign WareHouseID the ID ending in 02. With the present lines WareHouseID reads 02, tblWareHouse still returns warehouse 01, the row is still in the tblProductOrderArticles list of warehouse 01, and the only changed notification names WareHouseID. A grid that takes article.tblWareHouse as its warehouse, as the order grid does, goes on showing the old one. At submit time LINQ to SQL probably copies the ID of the referenced parent over the key as well, which would undo the assignment without a word.

The opposite direction has a smaller gap. The reference setters write this._WareHouseID = value.ID and this._ProductID = value.ID straight into the fields, and on unlinking they write default(System.Guid) the same way. The values are right, but the key properties stay silent, so anything bound to WareHouseID or ProductID keeps its old display until something else refreshes it. The comment in the warehouse setter says outright that the copy happens without raising the events of WareHouseID.

I want one rule for both directions: the key and the reference agree after either is assigned, and both say so. The reference setters can get there by writing through the property rather than the field, because the property already raises both events. The key setters need something new, namely a way to let go of a parent that no longer matches the key they have just stored.

One alternative is to refuse the assignment and throw when the reference already holds a value, which is the usual LINQ to SQL convention and has ForeignKeyReferenceAlreadyHasValueException ready for it. I decide against it because assigning the key on a loaded row succeeds today, and a caller that does so would start failing. Fetching the new parent inside the key setter is not an option either, since the entity has no data context at hand and a property assignment should not start a query. Letting the stale parent go keeps the assignment legal and stops the row from contradicting itself.

So each key setter stores the new value and then calls a small private method, ReleaseMismatchedWareHouse or ReleaseMismatchedProduct. The method returns at once when HasLoadedOrAssignedValue is false. That check has to come before any read of Entity, because reading Entity on a deferred reference loads it. A row whose parent was never loaded therefore behaves as it does now and costs no round trip.

When the reference is loaded or assigned, the method compares the ID it stands for with the key. A null reference stands for default(System.Guid), since that is the key the reference setters leave behind when they unlink. This matters because those setters now pass through the key property themselves. On linking, the key arrives as the ID of the entity that has just been put in place, so the two agree and nothing is released. On unlinking, null and the default key agree too, and the reference stays an assigned null as before.

If they disagree and there is a parent, the order of the steps matters. The product class answers a removal from its list with entity.tblProduct = null, and the warehouse class probably does the same for its own reference. If I reset the EntityRef first, that callback would find a reference that counts as never assigned, and the setter would probably run in full and wipe the key that was just stored. So I set Entity to null first, call Remove, and only then replace the EntityRef with its default. During the callback the reference is an assigned null, and setting it to null again should do nothing.

The final reset is there for a reason as well. Leaving Entity at null would mean that somebody deliberately assigned no parent, and for a key that cannot be null LINQ to SQL probably rejects that on submit, even though the key holds a perfectly good ID. A default EntityRef says only that nothing is loaded, so the key decides. The same reset covers a row whose reference was set to null and whose key is then filled in by hand: the assigned null is dropped and the new key stands on its own.

With these lines the first example ends with WareHouseID at 02, tblWareHouse null, the row gone from the list of warehouse 01, and changed notifications for WareHouseID and then tblWareHouse. The methods return true only when an actual parent was released, so the case of an assigned null raises no notification for the reference, whose visible value was null before and is null after. By the time either changed notification goes out, both halves are already consistent, so a handler never sees the mixed state.

For the other direction, take a row with ProductID at the default Guid and assign tblProduct a product with an ID ending in 07. Today ProductID becomes 07 and only tblProduct is announced. With the new lines the changed notification for ProductID goes out first and the one for tblProduct follows, and the key has the same value as before. The changing event is raised once more, from within the key property; its argument carries no specific property, so a listener merely hears it twice. If the new parent has the same ID that the key already holds, the key property sees no difference and stays quiet, which is correct.

One consequence for callers deserves care. After a direct key change on a loaded row, the reference reads null until the row is loaded again or a parent is assigned. The order article panel reads TblProductOrderArticle.tblProduct.Name, so code that assigned ProductID on a loaded row and then displayed that row would now meet a null where it used to show the wrong product name. I still have to check that no form does this; one that does should assign tblProduct instead, which sets both. New rows filled by ID alone are unaffected, because their reference was never loaded.

I leave the measurement unit and order references alone. They live in the other parts of this partial class, and their setters should be considered there. The two release methods are near twins, and I accept that: a shared generic version would need delegates for the ID, the list and the EntityRef field, and would be harder to follow than two short methods in the style of the paired setters. The header comment gains a sentence on the rule, and the comment about the silent copy in the warehouse setter has to go because it would no longer be true.

The tests need no database. Link a row to one warehouse, assign the ID of another, and check the key, the null reference, the emptied list of the old warehouse and the names and order of the changed notifications. Assigning the ID of the warehouse already linked should keep the reference. Linking and unlinking through tblWareHouse should announce the key and leave it at the parent's ID and at the default Guid respectively. Filling in the key after assigning a null reference should leave that key in place. The same set applies to the product, where a key that survives the removal callback is the check I care about most.

@@ -4,7 +4,9 @@
  * change. Confirmation articles hang off each row through an EntitySet whose callbacks set their
  * tblProductOrderArticle reference. The required warehouse and product are EntityRefs whose
  * setters move the row between the parents' tblProductOrderArticles lists and copy the parent's ID
- * into the non-nullable key. The measurement unit and order references are added in the other
+ * into the non-nullable key through its property, so the key's events fire as well. Assigning
+ * WareHouseID or ProductID directly lets go of a loaded parent with a different ID, so key and
+ * reference never disagree. The measurement unit and order references are added in the other
  * parts of this partial class.
  */
 namespace BLL.LINQ
@@ -123,7 +125,14 @@
 				{
 					this.SendPropertyChanging();
 					this._ProductID = value;
+					// A product loaded for the old key must not outlive it. Both halves are settled
+					// before either notification goes out.
+					bool productReleased = this.ReleaseMismatchedProduct();
 					this.SendPropertyChanged("ProductID");
+					if (productReleased)
+					{
+						this.SendPropertyChanged("tblProduct");
+					}
 				}
 			}
 		}
@@ -141,7 +150,14 @@
 				{
 					this.SendPropertyChanging();
 					this._WareHouseID = value;
+					// Same as ProductID: a warehouse loaded for the old key is let go before the
+					// notifications.
+					bool wareHouseReleased = this.ReleaseMismatchedWareHouse();
 					this.SendPropertyChanged("WareHouseID");
+					if (wareHouseReleased)
+					{
+						this.SendPropertyChanged("tblWareHouse");
+					}
 				}
 			}
 		}
@@ -355,15 +371,16 @@
 					if ((value != null))
 					{
 						// The row joins the new warehouse's list after Entity points there, then
-						// the warehouse's ID is copied into the key field without raising
-						// WareHouseID's events.
+						// the warehouse's ID is copied through the key property, which raises
+						// WareHouseID's events and finds the reference already matching.
 						value.tblProductOrderArticles.Add(this);
-						this._WareHouseID = value.ID;
+						this.WareHouseID = value.ID;
 					}
 					else
 					{
-						// Unlinking writes default(Guid) into the NOT NULL key.
-						this._WareHouseID = default(System.Guid);
+						// Unlinking writes default(Guid) into the NOT NULL key; the key property
+						// takes that as matching a null reference.
+						this.WareHouseID = default(System.Guid);
 					}
 					this.SendPropertyChanged("tblWareHouse");
 				}
@@ -396,15 +413,73 @@
 					if ((value != null))
 					{
 						value.tblProductOrderArticles.Add(this);
-						this._ProductID = value.ID;
+						// Through the property, so ProductID's events fire too.
+						this.ProductID = value.ID;
 					}
 					else
 					{
-						this._ProductID = default(System.Guid);
+						this.ProductID = default(System.Guid);
 					}
 					this.SendPropertyChanged("tblProduct");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lets go of a warehouse whose ID differs from WareHouseID: the row leaves that
+		/// warehouse's list and the reference goes back to its never-loaded state. Returns true
+		/// only when a warehouse was actually let go.
+		/// </summary>
+		private bool ReleaseMismatchedWareHouse()
+		{
+			// Reading Entity on a deferred reference would load it, so an unloaded one is left
+			// alone.
+			if ((this._tblWareHouse.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblWareHouse current = this._tblWareHouse.Entity;
+			// A null reference stands for default(Guid), the key that unlinking leaves behind.
+			System.Guid referencedID = ((current != null) ? current.ID : default(System.Guid));
+			if ((referencedID == this._WareHouseID))
+			{
+				return false;
+			}
+			if ((current != null))
+			{
+				// Entity is cleared before Remove, so a callback that sets tblWareHouse to null
+				// finds nothing to do and leaves the new key alone.
+				this._tblWareHouse.Entity = null;
+				current.tblProductOrderArticles.Remove(this);
+			}
+			// An assigned null would still mean "no warehouse"; the default means "not loaded",
+			// which leaves the key in charge.
+			this._tblWareHouse = default(EntityRef<tblWareHouse>);
+			return (current != null);
+		}
+
+		/// <summary>
+		/// The product counterpart of ReleaseMismatchedWareHouse, with the same order of steps.
+		/// </summary>
+		private bool ReleaseMismatchedProduct()
+		{
+			if ((this._tblProduct.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblProduct current = this._tblProduct.Entity;
+			System.Guid referencedID = ((current != null) ? current.ID : default(System.Guid));
+			if ((referencedID == this._ProductID))
+			{
+				return false;
+			}
+			if ((current != null))
+			{
+				this._tblProduct.Entity = null;
+				current.tblProductOrderArticles.Remove(this);
+			}
+			this._tblProduct = default(EntityRef<tblProduct>);
+			return (current != null);
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
